The TaskMethodInterop tests only chain an instance method into another instance method. TaskMethod is already shown working with static methods, but nothing checks that an interop job can use a static method as its origin or as its destination. If static methods broke on either side of an interop job, no test would fail. I want both directions covered, each with its own recognisable value.

The existing interop test loads a single TaskMethodInterop job. Its origin is DotNetServiceAssembly.InstanceMethod.ValueType.WithUInt32Parameter with 4000000001, and its destination is DotNetServiceAssembly.InstanceMethod.ReferenceType.WithStringParameter. It then asserts on "Returned object: destination got 4000000001." So both ends of every interop job under test are instance methods. The first TaskMethod test shows that DotNetServiceAssembly.StaticMethod.ReferenceType.WithStringParameter can be called and returns its string argument. That makes it a ready static counterpart. Whether the interop task resolves a static class on each end the same way is exactly what is untested.

I want two new cases. The first is a static origin feeding an instance destination. It fits inside the existing test as a second job in the same Context.Load call. The assertion that the origin's value reaches the destination is the same kind of check, and loading both jobs together costs nothing. The second is an instance origin feeding a static destination. I give it its own test so that a failure points straight at the destination side. I place it at the end of the class, after the failure cases. I don't fold both into a separate test, because then a static-origin failure and a static-destination failure would look the same.

The cases need distinct texts so the log assertions cannot match each other. In the first test, the new static-origin job passes "System.String | a static origin". Its destination argument stays "System.String | destination got returnValue", so the placeholder becomes "a static origin". The expected line is "Returned object: destination got a static origin." The existing job still yields "Returned object: destination got 4000000001." and neither line contains the other. In the new test, the origin is again the UInt32 method with 4000000001. The destination is the static WithStringParameter with "System.String | static destination got returnValue", so it expects "Returned object: static destination got 4000000001." That line contains "destination got 4000000001", but the two tests load separate contexts. The log presumably only holds the current run, as the other tests already rely on. I keep the UInt32 value there on purpose. It again proves a value above Int32.MaxValue survives the hand-off, now into a static method.

An edge case: the static-origin job's own result may also appear in the log as "Returned object: a static origin.", depending on how the interop task logs its origin call. I assert only on the destination's line, which contains the origin's value inside a sentence. That proves the hand-off rather than just the call.

No existing check is dropped or loosened. The original job and its assertion stay unchanged. The "01:00:00" schedule is kept, so each job fires once as before. The assembly field's comment still holds, because every new job names the same assembly for both Target and TargetDestination.

@@ -67,16 +67,25 @@
         {
             // 4000000001 is above Int32.MaxValue (2147483647) but within UInt32, so the value must
             // reach the origin method as a UInt32.
-            Context.Load("01:00:00", Context.Job("TaskMethodInterop",
-                "Target", assembly, "ClassName", "DotNetServiceAssembly.InstanceMethod.ValueType",
-                "MethodName", "WithUInt32Parameter", "Arguments", "System.UInt32 | 4000000001",
-                "TargetDestination", assembly, "ClassNameDestination", "DotNetServiceAssembly.InstanceMethod.ReferenceType",
-                "MethodNameDestination", "WithStringParameter", "ArgumentsDestination", "System.String | destination got returnValue"));
+            // The second job's origin is a static method, so the hand-off is also checked when the
+            // origin needs no instance.
+            Context.Load("01:00:00",
+                Context.Job("TaskMethodInterop",
+                    "Target", assembly, "ClassName", "DotNetServiceAssembly.InstanceMethod.ValueType",
+                    "MethodName", "WithUInt32Parameter", "Arguments", "System.UInt32 | 4000000001",
+                    "TargetDestination", assembly, "ClassNameDestination", "DotNetServiceAssembly.InstanceMethod.ReferenceType",
+                    "MethodNameDestination", "WithStringParameter", "ArgumentsDestination", "System.String | destination got returnValue"),
+                Context.Job("TaskMethodInterop",
+                    "Target", assembly, "ClassName", "DotNetServiceAssembly.StaticMethod.ReferenceType",
+                    "MethodName", "WithStringParameter", "Arguments", "System.String | a static origin",
+                    "TargetDestination", assembly, "ClassNameDestination", "DotNetServiceAssembly.InstanceMethod.ReferenceType",
+                    "MethodNameDestination", "WithStringParameter", "ArgumentsDestination", "System.String | destination got returnValue"));
 
             // The placeholder returnValue in the destination's argument is replaced by the
             // origin's result, turning "destination got returnValue" into "destination got
             // 4000000001".
             Assert.True(Log.Has("Returned object: destination got 4000000001."));
+            Assert.True(Log.Has("Returned object: destination got a static origin."));
         }
 
         [Fact]
@@ -155,5 +164,19 @@
             Assert.True(Log.Has("Executable file could not be found at /no/such/exe-task"));
             Assert.True(Log.Has("Webservice's URL is missing."));
         }
+
+        [Fact]
+        public void TaskMethodInteropHandsTheOriginsValueToAStaticDestination()
+        {
+            // The destination is a static method, and the value above Int32.MaxValue must still
+            // arrive unchanged.
+            Context.Load("01:00:00", Context.Job("TaskMethodInterop",
+                "Target", assembly, "ClassName", "DotNetServiceAssembly.InstanceMethod.ValueType",
+                "MethodName", "WithUInt32Parameter", "Arguments", "System.UInt32 | 4000000001",
+                "TargetDestination", assembly, "ClassNameDestination", "DotNetServiceAssembly.StaticMethod.ReferenceType",
+                "MethodNameDestination", "WithStringParameter", "ArgumentsDestination", "System.String | static destination got returnValue"));
+
+            Assert.True(Log.Has("Returned object: static destination got 4000000001."));
+        }
     }
 }
